In the club match list, the club color is applied by setting a color filter on the background drawables that the row layout inflates. Drawables loaded from the same resource share their state, so a tint set for one row can reach other rows, and both sides of every row, that use the same resource. A side's color can then depend on whichever row was bound last, not on its own match. Each row should show exactly the colors of its own match: the club color on club sides, the default color elsewhere, and gray for the inner shapes, however the list scrolls or recycles.

GetView tints four drawables on every bind. The inner shapes on both sides get a text_gray filter. Each side's background gets either the club color parsed from SybeDex.Color or club_default_home, depending on ThuisTeamIsOfClub and UitTeamIsOfClub. Every one of these calls goes straight to the view's Background, for example viewHolderTag.HomeBackground.Background.SetColorFilter(...). The holder stores the ImageViews but not their drawables.

The trouble is what Background returns for a view inflated from XML. Android loads drawables from the same resource with one shared constant state. Its documentation for Drawable.Mutate states that changing the state of one such instance changes it for all the others, unless the instance has been mutated first. For several drawable types the color filter lives in that shared state. A bitmap drawable, for instance, keeps it on the paint inside its state.

Home and away inflate the same sub-layout, so HomeBackground and AwayBackground almost certainly use the same drawable resource. Every row's backgrounds do as well. If the filter is shared, the last SetColorFilter call wins for all of them. Whether a given background type really shares the filter depends on the resource. The adapter should not rely on that, so I want the fix to hold for any drawable the layout might use.

Take two rows. Row 0 has ThuisTeamIsOfClub true and UitTeamIsOfClub false. Row 1 is the reverse. Binding row 0 sets its home background to the club color and then its away background to club_default_home. Binding row 1 sets home to club_default_home and then away to the club color. If the state is shared, the final call paints every background, both sides of both rows, in the club color. The club side and the opponent can no longer be told apart, and the result changes with the order of binding.

With a drawable of its own per view, row 0 keeps club color on the left and the default on the right. Row 1 keeps the opposite, whatever order they are bound in.

The fix is to call Mutate once per background drawable, when the row is inflated. Mutate gives that instance a private copy of its state and returns the drawable itself. Later filters then touch only that view. Inflation is the right moment, because the holder exists exactly once per inflated row. Mutating on every bind would also work, since Mutate on an already mutated drawable returns it unchanged. But it would repeat a lookup and a call that only matter the first time, and it would spread the concern across the bind code.

I keep the mutated drawables on the holder as four new properties beside the ImageViews. The bind code then tints through those properties, not through Background. That makes it plain at each call that the tint lands on a row-owned drawable. The lookup and mutation go into a small static helper, MutateBackground, which takes a view and returns its mutated background. It is called once for each of the four views.

The inner shapes get the same treatment, even though they are always tinted text_gray. If their resource is shared with the backgrounds, or with anything else on screen, a gray filter on a shared state would still reach drawables that should carry another color. Mutating them costs nothing and closes that path.

The two if/else blocks are identical except for the flag and the drawable. I fold them into one helper, TintSide, that takes the drawable and the flag. With one tinting routine, both sides are guaranteed to tint the mutated drawable and cannot drift apart. The colors stay as they are now: the club color from SybeDex.Color when the flag is true, and club_default_home otherwise, for the away side too. The PorterDuff mode stays SrcAtop, and home and away are still decided independently.

Another fix the code itself suggests is to replace the background with a fresh drawable on every bind. That would allocate on each scroll step and throw away whatever the layout set up. Setting a tint list through the view would need a newer API level than this code otherwise assumes. Mutate is the call the platform provides for this case.

For edge cases, a background that is missing would already throw on the first bind today. After the change it throws at inflation. The failure moves earlier but does not become more likely. A recycled row reuses its holder, so it keeps the drawables it mutated and never needs them again. The existing comment about tints being set on every bind still holds, and I reword it to say the tint lands on the row's own drawables.

A few more things need to stay consistent. The file's header comment describes the tinting, and I extend it to say the drawables are mutated at inflation. The new code uses the Drawable type, so Android.Graphics.Drawables has to be imported. Nothing public changes. ClubAdapter's constructor, indexer, Count, GetItem and GetItemId stay as they are, and MyViewHolder remains private.

A test should bind two rows with opposite flags through the same adapter. It should then check that each row's background drawables are distinct instances with distinct filters, and that the first row's colors survive binding the second. A second test should bind the same recycled view twice, for a club-home match and then a club-away match. It should check that the holder keeps the same drawable instances and that the second bind's colors replace the first's.

@@ -4,12 +4,15 @@
  * through a view holder kept in the row's Tag, so GetView inflates and looks up views only when no
  * holder comes with the recycled view; later calls only rebind values. A side whose team belongs
  * to the club gets its background tinted with SybeDex.Color, and the other side gets a default
- * color.
+ * color. The tinted drawables are mutated once when a row is inflated, so they no longer share
+ * state with other drawables from the same resource and a tint set for one row or side stays on
+ * that row and side.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using SybeDex.BL;
@@ -87,6 +90,15 @@
                 viewHolderTag.AwayBackground = viewHolderTag.AwayView.FindViewById<ImageView>(Resource.Id.team_item_background);
                 viewHolderTag.HomeInner = viewHolderTag.HomeView.FindViewById<ImageView>(Resource.Id.team_item_inner);
                 viewHolderTag.AwayInner = viewHolderTag.AwayView.FindViewById<ImageView>(Resource.Id.team_item_inner);
+
+                // Drawables inflated from the same resource share one constant state, so a color
+                // filter set on one of them can show up on every row and side that uses that
+                // resource. Each drawable is mutated once here, giving this row its own state to
+                // tint; the holder keeps them so every bind tints these and nothing shared.
+                viewHolderTag.HomeBackgroundDrawable = MutateBackground(viewHolderTag.HomeBackground);
+                viewHolderTag.AwayBackgroundDrawable = MutateBackground(viewHolderTag.AwayBackground);
+                viewHolderTag.HomeInnerDrawable = MutateBackground(viewHolderTag.HomeInner);
+                viewHolderTag.AwayInnerDrawable = MutateBackground(viewHolderTag.AwayInner);
                 view.Tag = viewHolderTag;
             }
                 
@@ -102,29 +114,17 @@
             viewHolderTag.Date.Text = match.Date.ToString("dd MMM").ToUpper();
             viewHolderTag.Date.SetTypeface(SybeDex.Medium, TypefaceStyle.Normal);
 
-            // Each tint is set on every bind, in both branches below, so a recycled row never
-            // keeps the colors of the match it showed before.
-            viewHolderTag.HomeInner.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.text_gray), Android.Graphics.PorterDuff.Mode.SrcAtop);
-            viewHolderTag.AwayInner.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.text_gray), Android.Graphics.PorterDuff.Mode.SrcAtop);
+            // Each tint is set on every bind, on the row's own mutated drawables, so a recycled
+            // row never keeps the colors of the match it showed before and no other row's tint
+            // reaches it.
+            viewHolderTag.HomeInnerDrawable.SetColorFilter(AppUtils.GetColor(Resource.Color.text_gray), Android.Graphics.PorterDuff.Mode.SrcAtop);
+            viewHolderTag.AwayInnerDrawable.SetColorFilter(AppUtils.GetColor(Resource.Color.text_gray), Android.Graphics.PorterDuff.Mode.SrcAtop);
             Console.WriteLine("thuis " + match.ThuisTeamIsOfClub + " / uit " +  match.UitTeamIsOfClub);
 
             // Home and away are checked independently, so both sides, one side or neither can
             // carry the club color.
-            if (match.ThuisTeamIsOfClub)
-            {
-                viewHolderTag.HomeBackground.Background.SetColorFilter(Android.Graphics.Color.ParseColor(SybeDex.Color), Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                viewHolderTag.HomeBackground.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.club_default_home), Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }
-
-            if (match.UitTeamIsOfClub)
-            {
-                viewHolderTag.AwayBackground.Background.SetColorFilter(Android.Graphics.Color.ParseColor(SybeDex.Color), Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }else{
-                viewHolderTag.AwayBackground.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.club_default_home), Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }
+            TintSide(viewHolderTag.HomeBackgroundDrawable, match.ThuisTeamIsOfClub);
+            TintSide(viewHolderTag.AwayBackgroundDrawable, match.UitTeamIsOfClub);
 
             viewHolderTag.State.SetTypeface(SybeDex.Medium, TypefaceStyle.Normal);
 
@@ -156,6 +156,31 @@
         }
 
         /// <summary>
+        /// Mutates the view's background so it no longer shares state with other drawables from
+        /// the same resource, and returns it; Mutate returns the same drawable the view draws.
+        /// </summary>
+        private static Drawable MutateBackground(View view)
+        {
+            return view.Background.Mutate();
+        }
+
+        /// <summary>
+        /// Tints one side's background with the club color when its team belongs to the club, and
+        /// with the default color otherwise.
+        /// </summary>
+        private static void TintSide(Drawable background, bool teamIsOfClub)
+        {
+            if (teamIsOfClub)
+            {
+                background.SetColorFilter(Android.Graphics.Color.ParseColor(SybeDex.Color), Android.Graphics.PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                background.SetColorFilter(AppUtils.GetColor(Resource.Color.club_default_home), Android.Graphics.PorterDuff.Mode.SrcAtop);
+            }
+        }
+
+        /// <summary>
         /// Holds the row's views, found once at inflation; it derives from Java.Lang.Object so it
         /// can be stored in a View's Tag.
         /// </summary>
@@ -177,6 +202,13 @@
 
             public ImageView HomeInner { get; set;}
             public ImageView AwayInner { get; set;}
+
+            // The mutated backgrounds of the four views above, owned by this row alone.
+            public Drawable HomeBackgroundDrawable { get; set;}
+            public Drawable AwayBackgroundDrawable { get; set;}
+
+            public Drawable HomeInnerDrawable { get; set;}
+            public Drawable AwayInnerDrawable { get; set;}
         }
     }
 }
